The quick find dialog can hand back a quote the user did not ask for. After a successful Find, typing a different number and pressing Submit still returns the first quote, and a quote downloaded earlier can linger beside the ID of a later one. A Find that matches nothing gives no message, and Submit can then blame an order when it was the quote that was missing. The result should always belong to the number typed last, with only one number in play at a time. Every search that finds nothing should say so, for the kind of number searched.

The dialog keeps its search state in separate fields, and they do not share a lifetime. SearchForOurQuotes clears the two NeedTo flags, m_bValidQuote, the combo box and m_gQuoteID when it starts, but it leaves m_oQuote alone. The two entered flags live longer still: a search sets one of them, and only Submit's not-found message puts it back. Three oddities in this dialog come from one of those values outliving the number it was meant for.

The plainest case is Submit after a successful Find. Submit looks only at m_bValidQuote, and when that is true it sets DialogResult to OK at once. Say the user finds quote 100, changes the box to 200 and presses Submit. Nothing between the typing and the click touches m_bValidQuote, so the dialog closes with the ID of 100. Once editing a box drops the result, the same steps leave m_bValidQuote false, Submit searches for 200, and the dialog closes only if that search succeeds.

The second case is the quote object. Suppose 100 is found and downloaded, then 999 is searched and not found, and then a non-manufacturer user types 200 and presses Submit. That last search only flags the quote for import, so m_gQuoteID becomes the ID of 200 while m_oQuote still holds 100. The calling form prefers the quotation's own ID whenever the Quote property is not null, so it would highlight and select 100. With m_oQuote cleared at the start of each search, Quote is null here and the caller falls back to QuoteID, which is 200.

The third case is the wording. In Both mode the message checks m_bOrderNumberEntered before m_bQuoteNumberEntered. If an order search has failed through Find, the order flag stays set. When the user then submits a quote number that does not exist, the quote flag is set too, but the order branch wins, and the user reads that the order could not be found. The quote message appears only on the next failure, after the order flag has been spent.

I could keep the two flags and reset them with every search, which would cure the precedence problem. They would still be a roundabout way of recording something the search already knows, because eType says which kind of number it was given. So I prefer to drop the flags and choose the message from eType at the point where no ID comes back. That branch currently does nothing but call ClearList, which the start of the search has already done.

Reporting from inside SearchForOurQuotes also settles the silent Find. The failure branch has no message today, so a Find that matches nothing only leaves an empty list. With the message there, Find and Submit behave alike and the text lives in one place. The alternative is for each click handler to test m_bValidQuote and report for itself, which means three copies of the same decision and a chance for them to drift apart.

With that in place, the switch in Submit shrinks to the one question left for it: what to say when both boxes are empty. Its three texts and titles for Both, Order and Quote stay as they are, and so does the silent default. It becomes the else of the two searches, so a failed search cannot show a second message after its own. The DialogResult assignment, written twice today, becomes a single one guarded by m_bValidQuote, and a failed search or empty boxes leave the dialog open as before.

I want one method that forgets a result, used both when a search starts and when the text changes. If the text handler cleared only m_bValidQuote, the line numbers of the old quote would stay in the combo box under a new number, and the user could pick one of them. Resetting the quote, the ID, both NeedTo flags, the valid flag and the list together means no property can speak for a different quote than its neighbours.

Two boxes raise one more question. If quote 100 has been found and the user then types an order number, dropping the result is not enough, because Submit tries quote text before order text and would find 100 all over again. So typing in one box should empty the other. The number typed last is then the only one there, and the quote-first order no longer decides anything. A user who fills both boxes before submitting will notice the difference, but today the second number is ignored in that case without a word.

Clearing the other box from a TextChanged handler raises TextChanged on that box as well. This does not loop: the nested call sees an empty sender, resets the already empty state and stops, because it clears the other box only when its own text is non-empty. Deleting all the text from a box drops the result and leaves the other box alone, which is right, since nothing new has been asked for yet.

I attach the handlers in the constructor, next to the AcceptButton assignment, and leave the designer section untouched, as its own comment asks. InitializeComponent has already run by then, so any text it assigns does not pass for typing. One handler can serve both boxes, since the only difference is which box counts as the other one, and the sender answers that.

A few behaviours move at the margins. If no field of the search object carries the expected name, the search still runs without a criterion, but a miss is now reported as not found, where the unset flag used to lead to the missing-criteria text. Under an unknown search type a failed search now shows its message, while empty boxes still produce none. Repeating a failed Submit with the same number repeats the same not-found message, and emptying the boxes first brings up the request for a number straight away.

One thing I leave alone is that m_bValidQuote becomes true even when the download returns null. The calling form already checks for a null quote before saving and otherwise works from QuoteID, so turning that into a failure would take away a path it can use today. The class comments do need attention, though: the ones on m_oQuote and on the entered flags describe exactly the lifetimes that change here, and the header still says that the failure message follows the configured search type.

Tests should pin down the sequences more than the single calls. Finding 100, changing the box to 200 and submitting should give the ID of 200 or keep the dialog open, never 100. A deferred import after an earlier download should leave Quote null. A failed order Find followed by a failed quote Submit should name the quote. Typing an order number after a found quote should empty the quote box and the line list. The plain path matters as well: a successful Find, a line picked from the list and Submit should close without a second search and keep the chosen LineItemMasterID.

@@ -5,8 +5,9 @@
  * typed number into one field of a search object built by CreateSearchObject, runs the search and
  * reads the first result's first field as the quote GUID. Depending on its ImportQuoteLater
  * argument, it then either only flags the quote for a later import, or downloads it and lists its
- * line items in the combo box. Submit closes at once after a successful Find; otherwise it retries
- * the search and, on failure, shows a message chosen by the configured search type.
+ * line items in the combo box. A search without a result says so, and editing a number drops the
+ * quote found before. Submit closes at once while a found quote stands; otherwise it searches
+ * first, or asks for a number in words chosen by the configured search type.
  */
 using System;
 using System.Collections;
@@ -46,8 +47,8 @@
     private const string HELP_FILE_TOPIC = @"CenterPoint/The_CenterPoint_Toolbar/Quick_Maintenance_Form.htm";
     private clsApplicationObject m_oAppObject;
     /// <summary>
-    /// Set only when a search downloads the quote immediately; a search that defers the import does
-    /// not assign it.
+    /// Set only when the latest search downloaded the quote immediately; it is null after a search
+    /// that defers the import.
     /// </summary>
     private clsQuotation m_oQuote;
     /// <summary>
@@ -62,12 +63,6 @@
     /// follows returns null; Submit closes straight away while it is true.
     /// </summary>
     private bool m_bValidQuote;
-    /// <summary>
-    /// These two flags are set when a search fills its field and are not reset by later searches.
-    /// Only Submit's not-found message clears them, and they decide which message is shown.
-    /// </summary>
-    private bool m_bOrderNumberEntered;
-    private bool m_bQuoteNumberEntered;
 
     /// <summary>
     /// Required designer variable.
@@ -105,6 +100,10 @@
       this.m_oAppObject = AppObject;
 
       this.AcceptButton = butSubmit;
+
+      // Attached after InitializeComponent, so that designer text does not count as typing.
+      this.txtQuoteNumber.TextChanged += new EventHandler(this.NumberTextChanged);
+      this.txtOrderNumber.TextChanged += new EventHandler(this.NumberTextChanged);
 
       // Shows the quote panel, the order panel or both, following the configured search type; any
       // other value keeps the designer's visibility.
@@ -192,17 +191,13 @@
     /// </summary>
     private void SearchForOurQuotes(bool LoadLines, SearchType eType, bool ImportQuoteLater)
     {
-      m_bNeedToImportQuote = false;
-      m_bNeedToSaveQuote = false;
-      m_bValidQuote = false;
-      ClearList();
-      m_gQuoteID = Guid.Empty;
+      ResetSearchResult();
 
       BaseAdvancedSearch search = CreateSearchObject();
       var liFields = search.SearchObject.FieldsList;
 
       // Stops at the first matching field. If no field has the expected name, the search runs
-      // without a criterion and the entered flag keeps its old value.
+      // without a criterion.
       for (int i = 0; i < liFields.Count; i++)
       {
         Field fld = liFields[i];
@@ -210,13 +205,11 @@
         if (eType == SearchType.Order && fld.FieldName == "IntegrationID")
         {
           fld.Value = this.txtOrderNumber.Text;
-          m_bOrderNumberEntered = true;
           break;
         }
         else if (eType == SearchType.Quote && fld.FieldName == "QuoteNumber")
         {
           fld.Value = this.txtQuoteNumber.Text;
-          m_bQuoteNumberEntered = true;
           break;
         }
       }
@@ -269,9 +262,44 @@
         }
         m_bValidQuote = true;
       }
+      // Both Find buttons and Submit end up here, so each of them reports a miss at once.
+      else if (eType == SearchType.Order)
+      {
+        MessageBox.Show(this, Strings.TheOrderCouldNotBeFound, Strings.OrderNotFound);
+      }
       else
       {
-        ClearList();
+        string strMessage = string.Format(Strings.TheQuoteCouldNotBeFound, m_oAppObject.AppConfig.SystemNameRetailQuoteSingular);
+        string strTitle = string.Format(Strings.QuoteNotFound, m_oAppObject.AppConfig.SystemNameRetailQuoteSingularCaps);
+        MessageBox.Show(this, strMessage, strTitle);
+      }
+    }
+
+    /// <summary>
+    /// Forgets everything the previous search found, so that no property still describes an older
+    /// quote.
+    /// </summary>
+    private void ResetSearchResult()
+    {
+      m_oQuote = null;
+      m_gQuoteID = Guid.Empty;
+      m_bNeedToImportQuote = false;
+      m_bNeedToSaveQuote = false;
+      m_bValidQuote = false;
+      ClearList();
+    }
+
+    /// <summary>
+    /// A found quote belongs to the number that was searched, so editing either box drops it.
+    /// Typing in one box empties the other, which leaves only the number typed last.
+    /// </summary>
+    private void NumberTextChanged(object sender, EventArgs e)
+    {
+      ResetSearchResult();
+      if (((TextBox)sender).Text.Length > 0)
+      {
+        TextBox txtOther = (sender == this.txtQuoteNumber) ? this.txtOrderNumber : this.txtQuoteNumber;
+        txtOther.Text = "";
       }
     }
 
@@ -380,7 +408,7 @@
     }
 
     /// <summary>
-    /// When no Find has succeeded yet, Submit searches again without loading the extra line items.
+    /// When no found quote stands, Submit searches without loading the extra line items.
     /// Quote text is tried before order text. Non-manufacturer users only get the import flag,
     /// while manufacturers download the quote directly.
     /// </summary>
@@ -396,14 +424,9 @@
         {
           SearchForOurQuotes(false, SearchType.Order, !m_oAppObject.User.Manufacturer);
         }
-
-
-        // In Both mode an order not found takes precedence over a quote not found, and with
-        // neither flag set the missing-criteria message appears. The flag used is cleared, so the
-        // next failure with empty boxes asks for criteria again. Under an unknown search type no
-        // message is shown and the dialog stays open.
-        if (!m_bValidQuote)
-        {
+        else
+        {
+          // Both boxes are empty. Under an unknown search type no message is shown.
           string strMessage = "";
           string strTitle = "";
           switch (m_oAppObject.AppConfig.QFSearchType)
@@ -412,36 +435,13 @@
               {
                 strMessage = Strings.AQuoteOrOrderMustBeSelected;
                 strTitle = Strings.MissingSearchCriteria;
-                if (m_bOrderNumberEntered)
-                {
-                  strMessage = Strings.TheOrderCouldNotBeFound;
-                  strTitle = Strings.OrderNotFound;
-                  m_bOrderNumberEntered = false;
-                  MessageBox.Show(this, strMessage, strTitle);
-                }
-                else if (m_bQuoteNumberEntered)
-                {
-                  strMessage = string.Format(Strings.TheQuoteCouldNotBeFound, m_oAppObject.AppConfig.SystemNameRetailQuoteSingular);
-                  strTitle = string.Format(Strings.QuoteNotFound, m_oAppObject.AppConfig.SystemNameRetailQuoteSingularCaps);
-                  m_bQuoteNumberEntered = false;
-                  MessageBox.Show(this, strMessage, strTitle);
-                }
-                else
-                {
-                  MessageBox.Show(this, strMessage, strTitle);
-                }
+                MessageBox.Show(this, strMessage, strTitle);
                 break;
               }
             case QuickFindSearchType.Order:
               {
                 strMessage = Strings.AnOrderMustBeSelected;
                 strTitle = Strings.SelectAnOrder;
-                if (m_bOrderNumberEntered)
-                {
-                  strMessage = Strings.TheOrderCouldNotBeFound;
-                  strTitle = Strings.OrderNotFound;
-                  m_bOrderNumberEntered = false;
-                }
                 MessageBox.Show(this, strMessage, strTitle);
                 break;
               }
@@ -449,12 +449,6 @@
               {
                 strMessage = Strings.AQuoteMustBeSelected;
                 strTitle = Strings.SelectAQuote;
-                if (m_bQuoteNumberEntered)
-                {
-                  strMessage = string.Format(Strings.TheQuoteCouldNotBeFound, m_oAppObject.AppConfig.SystemNameRetailQuoteSingular);
-                  strTitle = string.Format(Strings.QuoteNotFound, m_oAppObject.AppConfig.SystemNameRetailQuoteSingularCaps);
-                  m_bQuoteNumberEntered = false;
-                }
                 MessageBox.Show(this, strMessage, strTitle);
                 break;
               }
@@ -464,14 +458,11 @@
           }
 
         }
-        else
-        {
-          // Setting DialogResult closes the modal dialog, after which the caller reads the quote
-          // properties.
-          this.DialogResult = DialogResult.OK;
-        }
-      }
-      else
+      }
+
+      // Setting DialogResult closes the modal dialog, after which the caller reads the quote
+      // properties. Without a found quote the dialog stays open.
+      if (m_bValidQuote)
       {
         this.DialogResult = DialogResult.OK;
       }
